FehlerNummerDBGB states the order of its error numbers in three places that must agree by hand: the nested __Enum, the name and ordinal literals in the static constructor, and the array behind values(). Nothing checks that they match, so adding a number in the middle means renumbering every later literal, and a slip compiles silently. The names and ordinals should be stated once, with the constants and the values() order following from it. Existing names, ordinals, order and instances must stay exactly as they are for C# and Java callers.

The static constructor builds every constant from a string literal and an integer literal, for example DBGB107 from "DBGB107" and 25. After that it lists all the fields again in an array initializer. The nested __Enum carries the same names in the same order a third time, and its comment says that its numeric values match the ordinals given in the static constructor. So one ordered list exists in three copies.

The comments admit that this is fragile. The one above the static constructor says that the ordinal passed in each call must equal the position in enumValues and in __Enum. The summary on the last enum member warns that changing it without the same change in the static constructor breaks the match. These are rules a reader has to follow by hand, and neither the compiler nor the runtime enforces them.

The cost shows as soon as a number goes into the middle. Suppose a DBGB108 has to sit between DBGB107 and DBGB110. Today DBGB110 is created with 26 and DBGB142 with 38, so thirteen integer literals have to move up by one, the new field has to go into the right spot of the array initializer, and __Enum needs its member as well. Any one of those steps can be missed and the file still compiles.

What a slip does is quiet. If DBGB110 kept a 25 copied from the line for DBGB107, the array would still hold it at index 26, while its ordinal would say 25. Comparisons by ordinal would then treat two different error numbers as equal in rank, and the numeric value of __Enum.DBGB110 would no longer agree with the constant. Nothing would fail at the moment of the mistake.

One of the three lists can serve as the source for the other two, and __Enum is the natural choice. It already holds both facts a constant needs: the member name is exactly the name string, and default numbering gives exactly the ordinal. It is also public and has its own callers to consider, so it has to stay in any case. The literals and the array initializer are the copies that can go.

I therefore let a small private method, create, take an __Enum member, build the constant from member.ToString() and (int)member, store it in enumValues at that same index and return it. The static constructor allocates enumValues first, sized by the number of __Enum members, and then assigns each field from create. The existing private constructor with its string and int parameters stays as it is, so the base class receives the same two arguments as before.

Another way would be to keep the array initializer and only derive name and ordinal from __Enum. That gets rid of the integer literals but leaves a second ordered list, and a field placed at the wrong position there would still put values() out of step with the ordinals. Writing each constant into the slot given by its own ordinal means the position cannot disagree with the ordinal at all.

I also consider filling the fields in a loop by reflection over their names, which would do away with the repeated assignments altogether. I decide against it. It swaps a plain, searchable assignment per field for string matching at type initialization, and a typing error would surface only at run time. One line per field that pairs it with its member is short, and the compiler checks that both names exist.

Take DBGB107 as an example. Under the present lines it comes from the literals "DBGB107" and 25 and lands at index 25 of the array because it is the twenty-sixth entry. Under the new lines __Enum.DBGB107.ToString() gives "DBGB107", the cast gives 25, and create writes the instance to index 25. For the last one, DBGB142, both versions give the name "DBGB142", ordinal 38 and the last slot of an array of 39.

Order inside the static constructor matters in one respect: enumValues has to be allocated before the first call to create, otherwise that call would hit a null array. I put the allocation at the top with a comment saying why. I write System.Enum in full for the member count, because this class derives from java.lang.Enum and a bare Enum would make a reader stop and wonder which one is meant.

There is one new way to go wrong, and it deserves a plain statement. If somebody adds a member to __Enum and forgets the matching create line, the array gets a slot that stays null, and values() would hand that null on, since it is a copy of enumValues. Today the same omission leaves the constant out of the array while the enum numbering drifts. I think a null at a known index is easier to spot than shifted numbers, and the summary on the last member now spells it out.

For callers nothing moves. The field checks pass constants such as DBGB104 and DBGB_012_MEHRFACHE_LEERZEICHEN into new Fehler objects, and they still receive one fixed instance per number with the same name. The Java side should not notice either: create carries HideFromJava, as __Enum does, so it stays out of the Java view of the class. The line number table above the static constructor I leave alone; it probably only feeds line numbers in stack traces.

Some comments have to follow the code. The one on __Enum now says that it defines names and ordinals instead of mirroring them, and the summary on DBGB142 describes the null slot instead of the mismatch. The rule above the static constructor about matching positions goes away, because there is no number left to match. The remarks on the jump from 070 to 100 and on the total of 39 stay true, so they remain.

A test should walk over all members of __Enum and assert that values() at the member's numeric value has that ordinal, that its getNummer equals the member's name, and that valueOf with that name returns the same instance. It should also check that values() has 39 entries and no null, which catches a forgotten create line. Finally it should compare each DBGBxxx property with the entry of the same name, because pairing a field with the wrong member is a mistake that can still compile.

@@ -171,9 +171,9 @@
 		{
 		}
 
-		// Mirrors the constants as a plain .NET enum with the same names in the same order. With
-		// default numbering DBGB001 is 0 and DBGB142 is 38, which matches the ordinals given in
-		// the static constructor. HideFromJava keeps it out of the Java-side view of the class.
+		// Defines the names and the order of the constants as a plain .NET enum. With default
+		// numbering DBGB001 is 0 and DBGB142 is 38, and the static constructor takes each name and
+		// ordinal from here. HideFromJava keeps it out of the Java-side view of the class.
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
@@ -217,8 +217,8 @@
 			DBGB138,
 			DBGB140,
 			/// <summary>
-			/// Adding, removing or reordering a member here without the same change in the static
-			/// constructor breaks the match between these numeric values and the ordinals.
+			/// The ordinals follow the order of the members here. A member that the static
+			/// constructor does not create leaves a null at its index in values().
 			/// </summary>
 			DBGB142,
 		}
@@ -350,6 +350,16 @@
 		private FehlerNummerDBGB(string d, int i) : base(d, i)
 		{
 			GC.KeepAlive(this);
+		}
+
+		// Creates the constant for one __Enum member, with the member's name and numeric value as
+		// name and ordinal, and stores it in enumValues at the index equal to that ordinal.
+		[HideFromJava]
+		private static FehlerNummerDBGB create(__Enum member)
+		{
+			FehlerNummerDBGB constant = new FehlerNummerDBGB(member.ToString(), (int)member);
+			enumValues[(int)member] = constant;
+			return constant;
 		}
 
 		// Finds the constant whose name matches str exactly, through java.lang.Enum.valueOf on
@@ -365,8 +375,8 @@
 		}
 
 		// Runs once, before any static member is used, and creates the constants with ordinals 0
-		// to 38. The ordinal passed in each call must equal the constant's position in enumValues
-		// and in __Enum.
+		// to 38. Names and ordinals come from __Enum; only the pairing of each field with its
+		// member is stated here.
 		[LineNumberTable(new byte[]
 		{
 			159, 155, 208, 208, 208, 208, 208, 208, 208, 208,
@@ -377,59 +387,52 @@
 		})]
 		static FehlerNummerDBGB()
 		{
+			// Allocated before the first constant, because create stores each one in its slot.
+			enumValues = new FehlerNummerDBGB[System.Enum.GetValues(typeof(__Enum)).Length];
 			// Each name string equals the property name, so getNummer and valueOf round-trip:
 			// valueOf(DBGB001.getNummer()) returns DBGB001.
-			dbgb001 = new FehlerNummerDBGB("DBGB001", 0);
-			dbgb010 = new FehlerNummerDBGB("DBGB010", 1);
-			dbgb011 = new FehlerNummerDBGB("DBGB011", 2);
-			dbgb012 = new FehlerNummerDBGB("DBGB012", 3);
-			dbgb014 = new FehlerNummerDBGB("DBGB014", 4);
-			dbgb015 = new FehlerNummerDBGB("DBGB015", 5);
-			dbgb018 = new FehlerNummerDBGB("DBGB018", 6);
-			dbgb020 = new FehlerNummerDBGB("DBGB020", 7);
-			dbgb021 = new FehlerNummerDBGB("DBGB021", 8);
-			dbgb022 = new FehlerNummerDBGB("DBGB022", 9);
-			dbgb024 = new FehlerNummerDBGB("DBGB024", 10);
-			dbgb040 = new FehlerNummerDBGB("DBGB040", 11);
-			dbgb044 = new FehlerNummerDBGB("DBGB044", 12);
-			dbgb046 = new FehlerNummerDBGB("DBGB046", 13);
-			dbgb048 = new FehlerNummerDBGB("DBGB048", 14);
-			dbgb050 = new FehlerNummerDBGB("DBGB050", 15);
-			dbgb060 = new FehlerNummerDBGB("DBGB060", 16);
-			dbgb064 = new FehlerNummerDBGB("DBGB064", 17);
-			dbgb066 = new FehlerNummerDBGB("DBGB066", 18);
-			dbgb068 = new FehlerNummerDBGB("DBGB068", 19);
-			dbgb070 = new FehlerNummerDBGB("DBGB070", 20);
+			dbgb001 = create(__Enum.DBGB001);
+			dbgb010 = create(__Enum.DBGB010);
+			dbgb011 = create(__Enum.DBGB011);
+			dbgb012 = create(__Enum.DBGB012);
+			dbgb014 = create(__Enum.DBGB014);
+			dbgb015 = create(__Enum.DBGB015);
+			dbgb018 = create(__Enum.DBGB018);
+			dbgb020 = create(__Enum.DBGB020);
+			dbgb021 = create(__Enum.DBGB021);
+			dbgb022 = create(__Enum.DBGB022);
+			dbgb024 = create(__Enum.DBGB024);
+			dbgb040 = create(__Enum.DBGB040);
+			dbgb044 = create(__Enum.DBGB044);
+			dbgb046 = create(__Enum.DBGB046);
+			dbgb048 = create(__Enum.DBGB048);
+			dbgb050 = create(__Enum.DBGB050);
+			dbgb060 = create(__Enum.DBGB060);
+			dbgb064 = create(__Enum.DBGB064);
+			dbgb066 = create(__Enum.DBGB066);
+			dbgb068 = create(__Enum.DBGB068);
+			dbgb070 = create(__Enum.DBGB070);
 			// The numbers in the names jump from 070 to 100, while the ordinals continue without a
 			// gap, 20 then 21. A constant's ordinal therefore cannot be derived from its number.
-			dbgb100 = new FehlerNummerDBGB("DBGB100", 21);
-			dbgb102 = new FehlerNummerDBGB("DBGB102", 22);
-			dbgb104 = new FehlerNummerDBGB("DBGB104", 23);
-			dbgb106 = new FehlerNummerDBGB("DBGB106", 24);
-			dbgb107 = new FehlerNummerDBGB("DBGB107", 25);
-			dbgb110 = new FehlerNummerDBGB("DBGB110", 26);
-			dbgb120 = new FehlerNummerDBGB("DBGB120", 27);
-			dbgb122 = new FehlerNummerDBGB("DBGB122", 28);
-			dbgb124 = new FehlerNummerDBGB("DBGB124", 29);
-			dbgb126 = new FehlerNummerDBGB("DBGB126", 30);
-			dbgb128 = new FehlerNummerDBGB("DBGB128", 31);
-			dbgb130 = new FehlerNummerDBGB("DBGB130", 32);
-			dbgb131 = new FehlerNummerDBGB("DBGB131", 33);
-			dbgb134 = new FehlerNummerDBGB("DBGB134", 34);
-			dbgb136 = new FehlerNummerDBGB("DBGB136", 35);
-			dbgb138 = new FehlerNummerDBGB("DBGB138", 36);
-			dbgb140 = new FehlerNummerDBGB("DBGB140", 37);
+			dbgb100 = create(__Enum.DBGB100);
+			dbgb102 = create(__Enum.DBGB102);
+			dbgb104 = create(__Enum.DBGB104);
+			dbgb106 = create(__Enum.DBGB106);
+			dbgb107 = create(__Enum.DBGB107);
+			dbgb110 = create(__Enum.DBGB110);
+			dbgb120 = create(__Enum.DBGB120);
+			dbgb122 = create(__Enum.DBGB122);
+			dbgb124 = create(__Enum.DBGB124);
+			dbgb126 = create(__Enum.DBGB126);
+			dbgb128 = create(__Enum.DBGB128);
+			dbgb130 = create(__Enum.DBGB130);
+			dbgb131 = create(__Enum.DBGB131);
+			dbgb134 = create(__Enum.DBGB134);
+			dbgb136 = create(__Enum.DBGB136);
+			dbgb138 = create(__Enum.DBGB138);
+			dbgb140 = create(__Enum.DBGB140);
 			// DBGB142 takes the last ordinal, 38, which gives 39 constants in all.
-			dbgb142 = new FehlerNummerDBGB("DBGB142", 38);
-			// Built after every field is set, in the same order as the ordinals, so values() lists
-			// the constants from DBGB001 to DBGB142.
-			enumValues = new FehlerNummerDBGB[]
-			{
-				dbgb001, dbgb010, dbgb011, dbgb012, dbgb014, dbgb015, dbgb018, dbgb020, dbgb021, dbgb022,
-				dbgb024, dbgb040, dbgb044, dbgb046, dbgb048, dbgb050, dbgb060, dbgb064, dbgb066, dbgb068,
-				dbgb070, dbgb100, dbgb102, dbgb104, dbgb106, dbgb107, dbgb110, dbgb120, dbgb122, dbgb124,
-				dbgb126, dbgb128, dbgb130, dbgb131, dbgb134, dbgb136, dbgb138, dbgb140, dbgb142
-			};
+			dbgb142 = create(__Enum.DBGB142);
 		}
 
 		// Returns the name set in the static constructor, so an alias yields the name of the
